A bank fund-flow detail record exposes the transfer-in and transfer-out differences, but not whether either one actually reconciles. Every screen or check that uses these records has to compare the raw double differences against zero on its own. Exact comparison is brittle for money held in doubles, and each caller ends up picking its own threshold. I want each record to answer directly whether transfers in, transfers out, and both together are balanced, judged within a small tolerance. The tolerance should have a sensible cent-level default, and callers should be able to choose a different one.

Today the record decodes six values from the unpacker: bank number, currency, and the bank-side and securities-side totals for transfers in and out. It then derives `InDiff` as `BkInBalance - ScInBalance` and `OutDiff` as `BkOutBalance - ScOutBalance`. The comments spell out the sign convention: bank 1000.00 against securities 950.00 gives an `InDiff` of 50.00, and bank 300 against securities 320 gives an `OutDiff` of -20. That is where the record stops. It never says whether a difference is small enough to count as reconciled, even though reconciliation is the reason these numbers are fetched.

The record lives in the SDK model and is built straight from the unpacker, both in the query response and in the checked-item wrapper. The operation model copies `InDiff` and `OutDiff` field by field into its own view rows. So a "does this match?" answer currently has to be recomputed downstream from a double. Writing `InDiff == 0` there is tempting and mostly works when the backend sends identical totals. It stops working as soon as the two sides are summed or rounded differently upstream, which is probably what happens, because the bank and securities totals come from different systems. A cent-level tolerance held in one place is the honest answer.

I want three read-only flags. `IsInBalanced` is true when the absolute value of `InDiff` is at most the tolerance. `IsOutBalanced` does the same for `OutDiff`. `IsBalanced` requires both. The tolerance itself is an instance property, `DiffTolerance`, which starts at a public constant `DefaultDiffTolerance` of 0.005, half a cent. I choose half a cent because any real one-cent discrepancy then still shows as unbalanced, while residue below a cent does not.

I considered storing the flags as auto-properties and setting them inside `CopyFromT2UnPacker`, next to the differences. The file already recomputes the differences there on every refill. But a stored flag would go stale when someone changes `DiffTolerance` after decoding, or assigns `InDiff` by hand, since the differences are public setters. Computing the flags on read from `InDiff`, `OutDiff` and `DiffTolerance` keeps them consistent with whatever the record holds at that moment and costs one `Math.Abs` per read. The setters on the differences stay exactly as they are.

For choosing the tolerance, I add a second constructor that takes the unpacker and a tolerance. It assigns `DiffTolerance` first and then calls `CopyFromT2UnPacker`. If the tolerance is rejected, nothing is decoded, and the caller gets the error before a half-filled object exists. The existing one-argument constructor is left untouched. It still calls `CopyFromT2UnPacker` directly, and the backing field's initializer gives it the default tolerance. The two `new AssetAcctDetailInfo(unpacker)` call sites therefore compile and behave as before, and now also get the flags at the default tolerance. The setter remains for callers who want to adjust the tolerance on records that already exist in a response list.

The tolerance setter rejects negative values and NaN with `System.ArgumentOutOfRangeException`. A negative tolerance would make every record unbalanced, even a perfectly zero difference. A NaN tolerance would make every comparison false in the same way. Both are almost certainly caller mistakes, and silently producing "everything unbalanced" is worse than failing. Zero is allowed and means exact matching. Positive infinity is allowed too; it makes everything balanced, which is odd but not incoherent. The file imports nothing, and it refers to the Tango types by full name, so I write `System.Math.Abs` and `System.ArgumentOutOfRangeException` the same way instead of adding a using directive.

A NaN difference deserves a thought. If the unpacker ever returns NaN for a total, `InDiff` becomes NaN. `Math.Abs(NaN) <= tolerance` is false, so the record reports unbalanced. That is the safe reading: data that cannot be compared should not pass as reconciled.

Worked examples at the default tolerance. Bank in 1000.00 and securities in 950.00 still give an `InDiff` of 50.00, as today, and `IsInBalanced` is false. Bank out 300 and securities out 320 still give an `OutDiff` of -20. Its absolute value of 20 exceeds 0.005, so `IsOutBalanced` is false and `IsBalanced` is false. A record with bank in 300.004 and securities in 300.00 has an `InDiff` of about 0.004, so `IsInBalanced` is true. If the out totals are equal, the `OutDiff` is exactly 0 and `IsBalanced` is true. Built with a tolerance of 0, that same record reports `IsInBalanced` false, because 0.004 is above 0.

Comments have to keep up. The header says the record holds the totals "together with the two differences derived from them". It needs a sentence saying that balance is judged against `DiffTolerance` and that the flags are evaluated on read. The comment inside `CopyFromT2UnPacker` says neither difference is read from the unpacker. That stays true, but I extend it to say the flags are not set there either. Otherwise someone might go looking for where they get assigned. The existing ordering note about `InDiff` staying below the two reads is still correct.

Nothing else in the record changes. The unpacker field names, the order of decoding, the sign of each difference and every existing property keep their names and semantics. The operation model copies only the existing properties, so it is unaffected. Exposing the flags in its rows can come later if wanted.

A test should pin down a handful of things. The default tolerance should be 0.005. The one-argument constructor should give `IsInBalanced` true for equal in-totals and false for 1000.00 against 950.00. A difference of about 0.004 should pass at the default and fail at a tolerance of 0. Changing `DiffTolerance` after construction should flip the flags without a refill. Negative and NaN tolerances should throw from both the setter and the two-argument constructor. Tests should avoid a difference of exactly 0.005, because whether a subtraction lands on exactly half a cent in double arithmetic depends on the operands. Using 0.004 and 0.006 on either side keeps them deterministic.

@@ -2,12 +2,21 @@
  * Holds one bank's fund flow totals for one currency, as decoded from the backend unpacker,
  * together with the two differences derived from them. The constructor decodes at once through
  * CopyFromT2UnPacker. That method can also be called again to refill an existing instance, and it
- * recomputes both differences each time.
+ * recomputes both differences each time. Whether each difference counts as balanced is judged
+ * against DiffTolerance, which starts at DefaultDiffTolerance and may be changed at any time; the
+ * balance flags are evaluated on read, so they always follow the current differences and tolerance.
  */
 namespace PELVORIO.Plugins.BankSettleFlowDetail.Sdk.Model
 {
     public class AssetAcctDetailInfo
     {
+        /// <summary>
+        /// 默认差额容差（半分），差额绝对值不超过此值即视为平衡
+        /// </summary>
+        public const double DefaultDiffTolerance = 0.005;
+
+        private double _diffTolerance = DefaultDiffTolerance;
+
         /// <summary>
         /// 探戈 银行资金流水明细 构造函数
         /// </summary>
@@ -15,6 +24,33 @@
         public AssetAcctDetailInfo(TORREBEX.Communication.IT2UnPacker unpacker)
         {
             CopyFromT2UnPacker(unpacker);
+        }
+
+        /// <summary>
+        /// 探戈 银行资金流水明细 构造函数（指定差额容差）
+        /// </summary>
+        /// <param name="unpacker">探戈 unpacker</param>
+        /// <param name="diffTolerance">差额容差，不能为负数或 NaN</param>
+        public AssetAcctDetailInfo(TORREBEX.Communication.IT2UnPacker unpacker, double diffTolerance)
+        {
+            DiffTolerance = diffTolerance;
+            CopyFromT2UnPacker(unpacker);
+        }
+
+        /// <summary>
+        /// 差额容差，差额绝对值不超过此值即视为平衡
+        /// </summary>
+        public double DiffTolerance
+        {
+            get { return _diffTolerance; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "差额容差不能为负数或 NaN");
+                }
+                _diffTolerance = value;
+            }
         }
         /// <summary>
         /// 银行号
@@ -62,6 +98,14 @@
         }
 
         /// <summary>
+        /// 银证转入是否平衡（差额绝对值在容差之内）
+        /// </summary>
+        public bool IsInBalanced
+        {
+            get { return System.Math.Abs(InDiff) <= DiffTolerance; }
+        }
+
+        /// <summary>
         /// 银期银证转出金额
         /// </summary>       
         public double BkOutBalance
@@ -89,6 +133,22 @@
         }
 
         /// <summary>
+        /// 证转银是否平衡（差额绝对值在容差之内）
+        /// </summary>
+        public bool IsOutBalanced
+        {
+            get { return System.Math.Abs(OutDiff) <= DiffTolerance; }
+        }
+
+        /// <summary>
+        /// 转入与转出是否均平衡
+        /// </summary>
+        public bool IsBalanced
+        {
+            get { return IsInBalanced && IsOutBalanced; }
+        }
+
+        /// <summary>
         /// 探戈数据拷贝函数
         /// </summary>
         /// <param name="unpacker">探戈 unpacker</param>
@@ -105,7 +165,8 @@
             BkOutBalance = unpacker.GetDouble("bk_out_balance");
             ScOutBalance = unpacker.GetDouble("sc_out_balance");
             // Same rule for transfers out: bank 300 and securities 320 give OutDiff -20. Neither
-            // difference is read from the unpacker.
+            // difference is read from the unpacker, and the balance flags are not set here either:
+            // they compare these differences against DiffTolerance whenever they are read.
             OutDiff = BkOutBalance - ScOutBalance;
         }
     }
